The hatchet zombie gets faster while a target stays near it, but it never slows down again. A player who lingers for a few seconds and then escapes faces a permanently faster enemy, so breaking away earns nothing. Once no target has been within its rage distance for about two seconds, the zombie should lose the extra speed gradually, at the same pace it gained it, until only its speed without rage remains. Brief steps out of range should not calm it, and neither should standing near it at full rage. How rage builds up and where it tops out must stay the same.

The rage in Update runs one way. While the target is within hunt_radius and base_move_speed_multiplier is below 5, the zombie gains .08 whenever a quarter second has passed since last_hunt_time. When the condition fails, nothing happens at all: there is no other branch, and the header comment says outright that the class only ever raises the multiplier. Leaving the radius stops the growth but undoes none of it.

Take a zombie whose multiplier starts at 1 and which gets twelve boosts before its target runs off. Today it stands at 1.96 and stays there for as long as it lives, even if nobody comes near it again. With the new branch it holds 1.96 for two seconds, then drops to 1.88 and loses another .08 every quarter second. The twelfth step comes a little under five seconds after contact broke, and the zombie is back at 1, give or take float rounding.

The simplest idea is to set the multiplier back to 1 when the target leaves, but that assumes 1 is always the resting value. The field isn't declared in this class, so other code probably adjusts it too, for stronger variants or effects. I therefore keep a separate rage_bonus holding only what the rage has added, and calming takes away no more than that. Each calming step is the smaller of rage_step and the remaining bonus, so rounding in the running sum cannot push the zombie below where it would be without rage. If some other code scales or overwrites the multiplier while the zombie is enraged, the subtraction would no longer match exactly; that still has to be checked.

The present condition mixes two questions: is prey close, and is there room to get faster. If I simply hung an else on it, a zombie that had just gone from 4.96 to 5.04 would fail the test for being at the cap and begin calming with its target right beside it. I pull the distance check out into target_in_range and let only that decide whether the zombie can calm. The cap still applies to boosts alone, and the order of the null checks stays the same, so the behavior manager is still consulted only when the zombie is not marked for removal and has a body.

The grace period needs its own timestamp. last_hunt_time records the last boost, and at the cap it stops moving while the target may still be close, so measuring two seconds from it could start the calming the moment that target steps away. last_prey_time is refreshed on every frame with prey in range, whether or not a boost happens, so the delay always counts from real contact. A target that vanishes or loses its body counts as out of range, which is what I want when the zombie has finished off its prey.

For the spacing between steps I reuse last_hunt_time for both directions. By the time the grace period ends it is already at least that old, so the first calming step comes at once and the rest follow at quarter-second intervals. If prey returns midway, the next boost waits until a quarter second after the latest calming step, so stepping back and forth across the edge gives no double change. Its comment has to say that it now covers both kinds of change, and the header has to drop the claim that the speed only goes up.

One visible side effect follows from the cap. A zombie that calms from 5.04 to 4.96 and then meets prey again shows the rage particle until the next boost takes it back over 5. That seems right, since it is working itself up again. Enemies are created through the pack library with just the screen and an id, and that construction needs nothing new.

A test should pin down four cases: a target gone for under two seconds leaves the multiplier alone, a longer absence lowers it in .08 steps, a full calm ends at the starting value within rounding, including one other than 1, and a capped zombie with its target still in range holds its speed.

@@ -3,8 +3,9 @@
  * to it. LoadContent registers sounds, particles and the walk, cast and hurt animations from one
  * sprite sheet. It then assigns the base class's hook delegates and builds the physics body.
  * LoadBehaviors sets up one behavior and two spells. Each frame, Update reads the current
- * behavior's target to apply the speed-up, and the rage state lives in last_hunt_time and
- * base_move_speed_multiplier, which this class only ever raises.
+ * behavior's target to apply the speed-up, or to take it back step by step once no target has been
+ * close for a while. The rage state lives in last_hunt_time, last_prey_time, rage_bonus and
+ * base_move_speed_multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,33 @@
         int particle_rage = -1;
 
         /// <summary>
-        /// Game time of the last speed boost; Update compares it with the current time so that
-        /// boosts come at least 0.25 s apart.
+        /// Game time of the last speed change, boost or calming step; Update compares it with the
+        /// current time so that changes come at least 0.25 s apart.
         /// </summary>
         System.TimeSpan last_hunt_time = TimeSpan.Zero;
+        /// <summary>
+        /// Game time of the last frame with a target inside hunt_radius; calming is delayed from
+        /// here.
+        /// </summary>
+        System.TimeSpan last_prey_time = TimeSpan.Zero;
         /// <summary>
         /// Trigger distance for the rage, compared against physics body positions rather than pixel
         /// positions.
         /// </summary>
         float hunt_radius = 7f;
+        /// <summary>
+        /// Amount by which a single boost raises, or a single calming step lowers, the speed
+        /// multiplier.
+        /// </summary>
+        float rage_step = .08f;
+        /// <summary>
+        /// Seconds without a target in range before the rage starts to wear off.
+        /// </summary>
+        float calm_delay = 2f;
+        /// <summary>
+        /// Part of base_move_speed_multiplier that comes from rage; calming never removes more.
+        /// </summary>
+        float rage_bonus = 0f;
 
         /// <summary>
         /// Sets only base stat fields; textures, sounds and the physics body are created later, in
@@ -231,11 +250,18 @@
             // current behavior holds afterwards.
             base.Update(time);
 
-            // Rage applies only while the multiplier is under 5, the enemy is not marked for
-            // removal, and it and a target with a body are within hunt_radius. The null checks
-            // cover targets whose body is gone.
-            if (base_move_speed_multiplier < 5 && !remove_me && body != null && bm.GetCurrentBehavior().target != null 
-                && bm.GetCurrentBehavior().target.body != null && Vector2.Distance(body.Position, bm.GetCurrentBehavior().target.body.Position) <= hunt_radius)
+            // Prey counts as close only while the enemy is not marked for removal, and it and a
+            // target with a body are within hunt_radius. The null checks cover targets whose body
+            // is gone.
+            bool target_in_range = !remove_me && body != null && bm.GetCurrentBehavior().target != null
+                && bm.GetCurrentBehavior().target.body != null && Vector2.Distance(body.Position, bm.GetCurrentBehavior().target.body.Position) <= hunt_radius;
+
+            // Refreshed even at the speed cap, so a fully enraged zombie stays enraged near prey.
+            if (target_in_range)
+                last_prey_time = time.gameTime;
+
+            // Rage builds only while the multiplier is under 5.
+            if (target_in_range && base_move_speed_multiplier < 5)
             {
                 // The particle fires on every frame the condition holds, 17 pixels above the
                 // enemy's position, regardless of the boost timer.
@@ -246,9 +272,20 @@
                 if (uber_Misc.has_time_expired(.25f, last_hunt_time, time))
                 {
                     last_hunt_time = time.gameTime;
-                    base_move_speed_multiplier += .08f;
+                    base_move_speed_multiplier += rage_step;
+                    rage_bonus += rage_step;
                 }
             }
+            // Calming waits for calm_delay, then undoes the boosts at the pace they were gained.
+            else if (!target_in_range && !remove_me && rage_bonus > 0
+                && uber_Misc.has_time_expired(calm_delay, last_prey_time, time)
+                && uber_Misc.has_time_expired(.25f, last_hunt_time, time))
+            {
+                last_hunt_time = time.gameTime;
+                float calm_step = Math.Min(rage_step, rage_bonus);
+                base_move_speed_multiplier -= calm_step;
+                rage_bonus -= calm_step;
+            }
         }
     }
 }
